When ValidatePassword is given a stored hash that is damaged, the failure depends on how it is damaged. A missing part gives a bare Exception reading "invalid hash ", a huge iteration count gives an OverflowException, and a zero count or a truncated salt gives an argument error from the key derivation class, as if the caller had passed something wrong. Any malformed stored hash should be reported as a FormatException whose message says which part is at fault. Well-formed hashes must validate exactly as before, and null arguments keep their current exceptions.

ValidatePassword takes a string of three colon-separated parts: an iteration count, a base64 salt and a base64 derived key. Today it checks only that the split yields three parts, then hands each one to Int32.Parse or Convert.FromBase64String, and passes the results on to Pbkdf2. Whatever those calls happen to throw is what the caller gets. Only the wrong number of parts has an error of its own, and that is a plain Exception whose message, "invalid hash ", gives no detail.

The cause is that the format is never checked as a format. Int32.Parse throws FormatException for letters but OverflowException for too many digits. An iteration count of zero parses happily and fails only when Pbkdf2 assigns it to IterationCount. A salt that is too short fails in the Rfc2898DeriveBytes constructor, whose documented minimum is 8 bytes. An empty last part decodes to zero bytes, so GetBytes is asked for nothing and rejects that. All of these mean the same thing, that the stored value is damaged, yet several of them look like a programming mistake.

Take "99999999999:AAAAAAAAAAA=:AAAA". The split gives three parts, and Int32.Parse then raises OverflowException. With the new lines, Int32.TryParse returns false and the caller gets a FormatException saying that the iteration count is not a valid number. Take "0:AAAAAAAAAAA=:AAAA", where the salt decodes to 8 bytes and the key to 3. Today everything parses, and an ArgumentOutOfRangeException comes from setting IterationCount. Afterwards it is a FormatException saying that the count must be at least 1.

FormatException is the natural type. It is what the base64 and number parsing already raise for most bad text, and it derives from Exception, so a caller that catches the plain Exception thrown for a wrong part count still catches it. Returning false for a damaged hash would be another way to get uniform behaviour, but it would make a corrupt record look the same as a mistyped password, and it would turn what is an exception today into an ordinary answer. I want the two kept apart.

I also considered one try block around the parsing and the derivation that converts everything it catches. It is shorter, but it would relabel any argument error from the derivation as a bad hash, including one unrelated to the stored value, and it could not say which part is wrong. Checking each part as it is read gives a precise message and leaves the derivation call alone. Only the base64 decoding needs a catch, because it signals bad text by throwing. There I keep the original exception as the inner one, so no detail is lost.

What counts as valid must not shift. Int32.TryParse without a style argument accepts the same text as Int32.Parse, so surrounding spaces or a leading plus sign in the count are still tolerated. The lower bounds mirror what the derivation class is documented to refuse: a count under 1, a salt under 8 bytes, and an output length of zero. I do not compare the salt or key with SaltByteSize or HashByteSize, because the comment above those constants promises that they can change without breaking existing hashes, and a stricter check would break that promise.

For the same reason the new salt minimum and part count sit apart from that group, under their own comment. They describe the stored format and the derivation class, and are not tunable. I also spell out the stored layout in the documentation of CreateHash's return value, since ValidatePassword now enforces that layout explicitly, and I document the FormatException on ValidatePassword. The string CreateHash produces does not change.

The two null checks stay as they are. They concern the arguments and not the contents of the stored value, and they still run before anything is split. The messages name the faulty part but never quote its text, because these values probably reach logs and the name of the part is enough to find the problem. A caller that catches OverflowException or an argument exception specifically for damaged hashes would notice the difference; that seems unlikely, but call sites are worth a quick check.

Tests should pin a FormatException for each kind of damage: two parts, four parts, a non-numeric count, an overflowing count, zero and negative counts, bad base64 in the salt and in the key, a salt of 7 bytes, and an empty key. The base64 cases should also assert that the inner exception is present. On the other side, "1000:AAAAAAAAAAA=:AAAA" sits exactly on the salt boundary and must get as far as the comparison without throwing. A round trip through CreateHash and ValidatePassword should still give true for the right password and false for another.

@@ -13,6 +13,11 @@
         private const int HashByteSize = 24;
         private const int Pbkdf2Iterations = 1300000;
 
+        // These constants describe what a stored hash must look like to be usable.
+        // The salt minimum is the one documented for Rfc2898DeriveBytes.
+        private const int HashPartCount = 3;
+        private const int MinSaltByteSize = 8;
+
         enum Indices
         {
             Iteration = 0,
@@ -24,7 +29,10 @@
         /// Creates a salted pbkdf2 hash of the password.
         /// </summary>
         /// <param name="password">The password to hash.</param>
-        /// <returns>The hash of the password.</returns>
+        /// <returns>
+        /// The hash of the password in the form "iterations:salt:hash",
+        /// where salt and hash are base64 encoded.
+        /// </returns>
         public static string CreateHash(string password)
         {
             // Generate a random salt
@@ -46,18 +54,22 @@
         /// <param name="password">The password to check.</param>
         /// <param name="correctHash">A hash of the correct password.</param>
         /// <returns>True if the password is correct. False otherwise.</returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="correctHash"/> is not a well-formed hash. The message names the faulty part.
+        /// </exception>
         public static bool ValidatePassword(string password, string correctHash)
         {
             // Extract the parameters from the hash
             if (password == null) throw new ArgumentException(nameof(password));
             if (correctHash == null) throw new ArgumentException(nameof(correctHash));
             var split = correctHash.Split(':');
-            if (split.Length != 3)
-                throw new Exception("invalid hash ");
+            if (split.Length != HashPartCount)
+                throw new FormatException("invalid hash: expected " + HashPartCount +
+                    " parts but found " + split.Length);
 
-            int iterations = Int32.Parse(split[(int)Indices.Iteration]);
-            byte[] salt = Convert.FromBase64String(split[(int)Indices.Salt]);
-            byte[] hash = Convert.FromBase64String(split[(int)Indices.Pbkdf2]);
+            int iterations = ParseIterations(split[(int)Indices.Iteration]);
+            byte[] salt = ParseBase64Part(split[(int)Indices.Salt], "salt", MinSaltByteSize);
+            byte[] hash = ParseBase64Part(split[(int)Indices.Pbkdf2], "derived key", 1);
 
             byte[] testHash = Pbkdf2(password, salt, iterations, hash.Length);
             return SlowConstantTimeEquals(hash, testHash);
@@ -86,5 +98,35 @@
             pbkdf2.IterationCount = iterations;
             return pbkdf2.GetBytes(outputBytes);
         }
+
+        private static int ParseIterations(string part)
+        {
+            int iterations;
+            if (!Int32.TryParse(part, out iterations))
+                throw new FormatException("invalid hash: the iteration count is not a valid number");
+            if (iterations < 1)
+                throw new FormatException("invalid hash: the iteration count must be at least 1");
+
+            return iterations;
+        }
+
+        private static byte[] ParseBase64Part(string part, string partName, int minByteSize)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("invalid hash: the " + partName + " is not valid base64", ex);
+            }
+
+            if (bytes.Length < minByteSize)
+                throw new FormatException("invalid hash: the " + partName + " is shorter than " +
+                    minByteSize + " byte(s)");
+
+            return bytes;
+        }
     }
 }
